The object and loop filter on each device page never appears. The constructor never builds the filter lists, so the page has no way to choose ranges or loops. Any filter request, such as one made when a job finishes, reaches the filter pass with no lists and fails once the grid has rows. Each range's name and CoE mask are also written twice, in two places that must match character for character.

The filter panel should sit beside the grid, with each range defined once. Parameters outside the 48 loops should not break filtering. The user should also be able to apply the current checks on demand.

The constructor builds three things: the status strip, the grid and the file-name strip. It places them in a one-column, three-row TableLayoutPanel. `BuildFilterBox` exists and creates `RightSidePanel`, `ObjectsCheckList` and `InstancesCheckList`, but the constructor never calls it, and probably nothing else does. So on every page both check-list fields stay null.

`RefreshGridPerFilter` reads both lists for every row whose Tag is a `ParameterClass`. The timer calls it whenever `FilterRequested` is true. Job handling sets `MyTab.FilterRequested = true`, so the first tick after that, on a grid with any tagged row, dereferences a null `InstancesCheckList` and throws. The feature is half wired: the state, handlers and filter logic all exist, but the user has no way to reach them.

The first fix is to build the filter panel in the constructor and give it a place in the layout. The layout already has three rows whose heights suit the strips and the grid. Rather than nest another panel, I add a second, fixed-width column to `LayoutPanel` and put `RightSidePanel` there, spanning all three rows with `SetRowSpan`. The strips and the grid keep column 0 and the 100% width share of whatever is left. `BuildFilterBox` currently does `this.Controls.Add(RightSidePanel)` with `Dock = Fill`. That would make the panel a direct child of the tab page, laid over the layout. Adding it to `LayoutPanel` afterwards would move it anyway, so I drop that line and leave the placement to the constructor. The call goes before the `LayoutPanel.Controls.Add` calls, following the existing rule that controls exist before they are placed. `BuildInProgress` is still true at that point, and the `ItemCheck` handlers are attached only after the default items are added, so building the lists requests no filter pass.

Once the lists are live, the second weakness matters. Every object range is spelled twice: once as an item text in `BuildFilterBox`, and once as a `CheckedItems.Contains("...")` key in an eleven-branch else-if chain in `RefreshGridPerFilter`, with its mask and value. A typo in either spot silently turns that range off. I could keep the chain and add a comment, but the existing comment already warns about exactly this. A single table is the real cure. I define a small private nested class holding the item text, mask, value and default check state, plus a static array of eleven entries. The array copies today's texts, masks, values and defaults exactly. That includes the odd ones: 0xF001 for the two 0x4000/0x4001 entries, 0xFFFF for Alarm Groups and Optical Calibration, and 0xFFF0 for Alarm Picks. `BuildFilterBox` adds one item per entry in array order. `RefreshGridPerFilter` walks the array and asks `GetItemChecked(k)` for the same index, so it no longer compares strings at all.

The loop stops at the first checked entry that matches. That is the same first-match OR the else-if chain gave, so the result for every index is unchanged. `GetItemChecked` counts Checked and Indeterminate as checked, which matches what `CheckedItems` contained, so that behaves the same too.

The read-only switch is not a range, so it stays outside the table. Its text becomes a constant, and it is added after the ranges. That puts it at index `ObjectFilterRanges.Length`, and the filter reads that index once before the row loop rather than once per row. Its default stays checked and the condition stays an exact `Access == "R"`, so "RW" rows stay visible as before.

The third problem is the instance lookup. The code calls `GetItemCheckState(MyParameter.Instance - 1)` with no bounds check. An instance of 0, or anything above 48, would throw `ArgumentOutOfRangeException` from inside the timer tick. Device-info style objects probably carry no loop number, so the lookup is likely to meet such a value. The choice is to hide such rows or let them through the loop test. The loop list can only express loops 1 to 48, so a parameter outside that set is not something the user can select or deselect there. Hiding it would make it impossible to see at all. So an index below 0, or at or above `InstancesCheckList.Items.Count`, counts as passing the loop test, and the object and read-only tests still apply to it. Bounding by `Items.Count` rather than a literal 48 keeps the check right if the list length ever changes.

The fourth piece is the apply button. The field `ApplyFilterButton` and an empty `ApplyFilterButton_Click` already exist, but no button is ever created. There is a concrete gap the button fills. After a page is rebuilt, the tab-building code calls `RefreshFilterSettings` and then sets `FilterRequested = false`, so the freshly filled grid shows every row even though the lists show defaults that would hide some. The button gets its own fixed 30 px row at the bottom of `RightSidePanel`, as a fifth row after the two label rows and the two percentage rows. Its handler runs `RefreshGridPerFilter` at once and clears `FilterRequested`, so the next tick does not repeat the same pass. I leave `RefreshFilterSettings` empty. Running a filter pass from it would change what callers see right after a build, and that is a separate decision.

Two examples. Take a row tagged with CoE index 0x5F03, instance 2 and Access "RW". Today the tick throws on the null `InstancesCheckList`. Under the new code, item index 1 is checked by default, so the loop test passes. 0x5F03 & 0xFFFF is not 0x5F00, so Alarm Groups does not match. 0x5F03 & 0xFFF0 is 0x5F00, and Alarm Picks is checked by default, so the object test passes. "RW" is not "R", so the row shows. The second example is a row with CoE index 0x1018, instance 0 and Access "R". Today it would throw, and even with lists present it would throw on `GetItemCheckState(-1)`. Now the index is -1, so it passes the loop test. 0x1018 & 0xF000 is 0x1000 and Device Info is checked, so the object test passes. Hide Read Only is checked by default, so the row is hidden. Unchecking that item and pressing apply makes it visible.

Some things stay as they are. The `Rows.Count-1` bound that skips the new-row placeholder stays. So does the rule that untagged rows are always hidden, the `ItemCheck` handlers that only set the flag, and the two-toggle mouse-click handlers. The twelve grid columns are untouched, so code that writes cells by position is unaffected. Callers that set `MyParameterSet`, `MyDevice`, `labelFileName.Text` or `FilterRequested` see the same members. Several comments become stale and need updating: the file header's layout description, the `FilterRequested` comment saying only the timer clears it, the `RefreshGridPerFilter` summary about instances, the `BuildFilterBox` summary's four-row panel, and the remark that item texts must match strings in the filter method.

A test should pin down four things. The item count of `ObjectsCheckList` is the array length plus one, and the last item is the read-only text. Each range item's text and default check equal the table entry at the same index. A row with instance 0 or 49 does not throw and passes the loop test. Pressing apply leaves `FilterRequested` false and the row visibility matching the checks. It is also worth checking that each of the eleven masks gives the same result as before on a boundary index in its range, for example 0x4001 against the mapping entry and 0x5F10 against Alarm Picks.

@@ -1,7 +1,8 @@
 /*
  * Builds a tab page that shows one device's parameters in a grid, with a file-name strip and an
- * upload/download progress strip above it, and hides grid rows by object range, read-only access
- * and instance. The constructor assembles the layout through the Build methods while
+ * upload/download progress strip above it and the filter lists to its right, and hides grid rows
+ * by object range, read-only access and instance. The constructor assembles the layout through
+ * the Build methods while
  * BuildInProgress holds off filtering. Check-list changes only set FilterRequested. A 500 ms timer
  * then runs RefreshGridPerFilter and clears the flag, so a burst of changes costs one pass.
  * Filtering relies on each row's Tag holding a ParameterClass, which ParameterTabsClass.BuildPage
@@ -70,10 +71,61 @@
         /// </summary>
         public bool BuildInProgress;
         /// <summary>
-        /// Set by the ItemCheck handlers and cleared by the timer after a filter pass; setting it
-        /// again before a tick still leads to only one pass.
+        /// Set by the ItemCheck handlers and cleared by the timer or the apply button after a
+        /// filter pass; setting it again before a tick still leads to only one pass.
         /// </summary>
         public bool FilterRequested;
+
+        /// <summary>
+        /// One entry of the object filter: the check-list text, and the mask and value a
+        /// parameter's CoE index must match for the entry to show it.
+        /// </summary>
+        class ObjectFilterRange
+        {
+            public string Text;
+            public int Mask;
+            public int Value;
+            public bool DefaultChecked;
+
+            public ObjectFilterRange(string text, int mask, int value, bool defaultChecked)
+            {
+                Text = text;
+                Mask = mask;
+                Value = value;
+                DefaultChecked = defaultChecked;
+            }
+        }
+
+        /// <summary>
+        /// The object ranges in check-list order. BuildFilterBox adds one item per entry and
+        /// RefreshGridPerFilter reads the items back by the same index, so a range is named and
+        /// matched in this one place only.
+        /// </summary>
+        static readonly ObjectFilterRange[] ObjectFilterRanges = new ObjectFilterRange[]
+        {
+            new ObjectFilterRange("0x1000 Device Info", 0xF000, 0x1000, true),
+            new ObjectFilterRange("0x2000 Vendor Inputs", 0xF000, 0x2000, false),
+            new ObjectFilterRange("0x3000 Vendor Output", 0xF000, 0x3000, false),
+            new ObjectFilterRange("0x4000 Talvevan Mapping", 0xF001, 0x4000, true),
+            new ObjectFilterRange("0x4001 Talvevan Config", 0xF001, 0x4001, true),
+            new ObjectFilterRange("0x5F00 Alarm Groups", 0xFFFF, 0x5F00, true),
+            new ObjectFilterRange("0x5F0X Alarm Picks", 0xFFF0, 0x5F00, true),
+            new ObjectFilterRange("0x5F10 Optical Calibration", 0xFFFF, 0x5F10, true),
+            new ObjectFilterRange("0x6000 SDP Inputs", 0xF000, 0x6000, false),
+            new ObjectFilterRange("0x7000 SDP Outputs", 0xF000, 0x7000, false),
+            new ObjectFilterRange("0x8000 SDP Config", 0xF000, 0x8000, true),
+        };
+
+        /// <summary>
+        /// Text of the last object item, which hides rows whose Access is "R" instead of selecting
+        /// a range; it sits at index ObjectFilterRanges.Length.
+        /// </summary>
+        const string HideReadOnlyText = "Hide Read Only (R)";
+
+        /// <summary>
+        /// Fixed width of the filter column to the right of the strips and the grid.
+        /// </summary>
+        const int FilterPanelWidth = 230;
 
         public ParameterTabControlClass()
         {
@@ -95,17 +147,23 @@
             LayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 20)); 
             LayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
 
+            // Two columns: the strips and the grid take the spare width, and the filter panel
+            // keeps a fixed width on the right across all three rows.
             LayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            LayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, FilterPanelWidth));
 
             // The controls must exist before they are placed in the layout cells below, so the
             // Build calls come first.
             BuildStatusStrip();
             BuildGridControl();
             BuildButtonStrip();
+            BuildFilterBox();
             
             LayoutPanel.Controls.Add(ButtonStrip, 0, 0);
             LayoutPanel.Controls.Add(StatusStripPanel, 0, 1);
             LayoutPanel.Controls.Add(Grid, 0, 2);
+            LayoutPanel.Controls.Add(RightSidePanel, 1, 0);
+            LayoutPanel.SetRowSpan(RightSidePanel, 3);
 
             BuildInProgress = false;
             FilterRequested = false;
@@ -117,9 +175,10 @@
 
 
         /// <summary>
-        /// Shows a row only when its instance is checked, its CoE index falls in a checked object
-        /// range, and it is not hidden as read-only. Rows without a ParameterClass tag are always
-        /// hidden. It reads ObjectsCheckList and InstancesCheckList, which BuildFilterBox creates.
+        /// Shows a row only when its instance is checked or has no item in the loop list, its CoE
+        /// index matches a checked object range, and it is not hidden as read-only. Rows without a
+        /// ParameterClass tag are always hidden. It reads ObjectsCheckList and InstancesCheckList,
+        /// which BuildFilterBox creates from the constructor.
         /// </summary>
         void RefreshGridPerFilter()
         {
@@ -129,6 +188,8 @@
             bool Instance;
             bool Object;
             bool Visible;
+            // The read-only switch is the item right after the ranges.
+            bool HideReadOnly = ObjectsCheckList.GetItemChecked(ObjectFilterRanges.Length);
             // The loop stops one short of Rows.Count, which skips the last row; with the grid's
             // default AllowUserToAddRows that row is the empty new-row placeholder.
             for (int i = 0; i < Grid.Rows.Count-1; i++)
@@ -138,47 +199,35 @@
                 {
                     MyParameter = (ParameterClass)MyRow.Tag;
                     // Instances are 1-based and list items 0-based: instance 3 reads item index 2,
-                    // labelled "3". An instance outside 1 to 48 has no item, so GetItemCheckState
-                    // throws.
-                    if (InstancesCheckList.GetItemCheckState(MyParameter.Instance - 1) == CheckState.Checked)
+                    // labelled "3". An instance with no item in the list, such as 0 or 49, is not
+                    // a loop the list can choose, so the loop test lets it through.
+                    int InstanceIndex = MyParameter.Instance - 1;
+                    if (InstanceIndex < 0 || InstanceIndex >= InstancesCheckList.Items.Count)
+                        Instance = true;
+                    else if (InstancesCheckList.GetItemCheckState(InstanceIndex) == CheckState.Checked)
                         Instance = true;
                     else
                         Instance = false;
-                    // Only an exact Access of "R" is hidden; "RW" stays visible. The label strings
-                    // in this method must match the item texts in BuildFilterBox exactly, or the
-                    // filter never matches.
-                    if (ObjectsCheckList.CheckedItems.Contains("Hide Read Only (R)") && MyParameter.Access=="R")
+                    // Only an exact Access of "R" is hidden; "RW" stays visible.
+                    if (HideReadOnly && MyParameter.Access=="R")
                         Visible = false;
                     else
                         Visible = true;
-                    // Masking with 0xF000 keeps the top hex digit: 0x2A05 & 0xF000 = 0x2000, so it
-                    // falls under Vendor Inputs. The chain stops at the first match, so together
-                    // the tests act as an OR over the checked ranges. Indexes in no listed range,
+                    // Item k of the object list belongs to ObjectFilterRanges[k]. Masking with
+                    // 0xF000 keeps the top hex digit: 0x2A05 & 0xF000 = 0x2000, so it falls under
+                    // Vendor Inputs. The search stops at the first checked match, so together the
+                    // entries act as an OR over the checked ranges. Indexes in no listed range,
                     // such as 0x9000 or 0x5123, never show.
-                    if (ObjectsCheckList.CheckedItems.Contains("0x1000 Device Info") && ((MyParameter.CoeIndex & 0xF000) == 0x1000))
-                        Object = true;
-                    else if (ObjectsCheckList.CheckedItems.Contains("0x2000 Vendor Inputs") && ((MyParameter.CoeIndex & 0xF000) == 0x2000))
-                        Object = true;
-                    else if (ObjectsCheckList.CheckedItems.Contains("0x3000 Vendor Output") && ((MyParameter.CoeIndex & 0xF000) == 0x3000))
-                        Object = true;
-                    else if (ObjectsCheckList.CheckedItems.Contains("0x4000 Talvevan Mapping") && ((MyParameter.CoeIndex & 0xF001) == 0x4000))
-                        Object = true;
-                    else if (ObjectsCheckList.CheckedItems.Contains("0x4001 Talvevan Config") && ((MyParameter.CoeIndex&0xF001) == 0x4001))
-                        Object = true;
-                    else if (ObjectsCheckList.CheckedItems.Contains("0x5F00 Alarm Groups") && ((MyParameter.CoeIndex & 0xFFFF) == 0x5F00))
-                        Object = true;
-                    else if (ObjectsCheckList.CheckedItems.Contains("0x5F0X Alarm Picks") && ((MyParameter.CoeIndex & 0xFFF0) == 0x5F00))
-                        Object = true;
-                    else if (ObjectsCheckList.CheckedItems.Contains("0x5F10 Optical Calibration") && ((MyParameter.CoeIndex & 0xFFFF) == 0x5F10))
-                        Object = true;
-                    else if (ObjectsCheckList.CheckedItems.Contains("0x6000 SDP Inputs") && ((MyParameter.CoeIndex & 0xF000) == 0x6000))
-                        Object = true;
-                    else if (ObjectsCheckList.CheckedItems.Contains("0x7000 SDP Outputs") && ((MyParameter.CoeIndex & 0xF000) == 0x7000))
-                        Object = true;
-                    else if (ObjectsCheckList.CheckedItems.Contains("0x8000 SDP Config") && ((MyParameter.CoeIndex & 0xF000) == 0x8000))
-                        Object = true;
-                    else
-                        Object = false;
+                    Object = false;
+                    for (int k = 0; k < ObjectFilterRanges.Length; k++)
+                    {
+                        ObjectFilterRange Entry = ObjectFilterRanges[k];
+                        if (ObjectsCheckList.GetItemChecked(k) && ((MyParameter.CoeIndex & Entry.Mask) == Entry.Value))
+                        {
+                            Object = true;
+                            break;
+                        }
+                    }
 
 
                 }
@@ -294,15 +343,15 @@
 
 
         /// <summary>
-        /// Creates the object and instance filter lists in a four-row panel: an object label row,
-        /// the object list at 30%, a loop label row and the instance list at 70%. The defaults show
-        /// device info, mapping, config, alarm, calibration and SDP config ranges, hide read-only
-        /// entries, and show all 48 instances.
+        /// Creates the object and instance filter lists in a five-row panel: an object label row,
+        /// the object list at 30%, a loop label row, the instance list at 70% and a row for the
+        /// apply button. The range defaults come from ObjectFilterRanges; read-only entries are
+        /// hidden and all 48 instances shown. The constructor places the panel in the right-hand
+        /// column of LayoutPanel.
         /// </summary>
         void BuildFilterBox()
         {
             RightSidePanel = new TableLayoutPanel();
-            this.Controls.Add(RightSidePanel);
             RightSidePanel.Dock = DockStyle.Fill;
             RightSidePanel.AllowDrop = true;
             RightSidePanel.Margin = new Padding(1);
@@ -311,6 +360,7 @@
             RightSidePanel.RowStyles.Add(new RowStyle(SizeType.Percent, 30));
             RightSidePanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 20));
             RightSidePanel.RowStyles.Add(new RowStyle(SizeType.Percent, 70));
+            RightSidePanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 30));
 
             Label ObjectFilterLabel = new Label();
             ObjectFilterLabel.Text = "Filter Objects";
@@ -321,21 +371,15 @@
             ObjectsCheckList.MouseClick += new MouseEventHandler(CheckBoxObjects_MouseClick);
             ObjectsCheckList.Margin = new Padding(1);
             ObjectsCheckList.Name = "ComboInstance";
-            // These item texts are the keys RefreshGridPerFilter looks up in CheckedItems;
-            // renaming one here without the same change there silently turns that filter off.
-            ObjectsCheckList.Items.Add("0x1000 Device Info", CheckState.Checked); 
-            ObjectsCheckList.Items.Add("0x2000 Vendor Inputs", CheckState.Unchecked);
-            ObjectsCheckList.Items.Add("0x3000 Vendor Output", CheckState.Unchecked);
-            ObjectsCheckList.Items.Add("0x4000 Talvevan Mapping", CheckState.Checked);
-            ObjectsCheckList.Items.Add("0x4001 Talvevan Config", CheckState.Checked);
-            ObjectsCheckList.Items.Add("0x5F00 Alarm Groups", CheckState.Checked);
-            ObjectsCheckList.Items.Add("0x5F0X Alarm Picks", CheckState.Checked);
-            ObjectsCheckList.Items.Add("0x5F10 Optical Calibration", CheckState.Checked);
-            ObjectsCheckList.Items.Add("0x6000 SDP Inputs", CheckState.Unchecked);
-            ObjectsCheckList.Items.Add("0x7000 SDP Outputs", CheckState.Unchecked);
-            ObjectsCheckList.Items.Add("0x8000 SDP Config", CheckState.Checked);
+            // One item per ObjectFilterRanges entry, in table order, since RefreshGridPerFilter
+            // reads each item's check by the same index.
+            foreach (ObjectFilterRange Entry in ObjectFilterRanges)
+            {
+                ObjectsCheckList.Items.Add(Entry.Text, Entry.DefaultChecked ? CheckState.Checked : CheckState.Unchecked);
+            }
             // This item does not select a range: when checked it hides rows whose Access is "R".
-            ObjectsCheckList.Items.Add("Hide Read Only (R)", CheckState.Checked);
+            // It must stay after the ranges, at index ObjectFilterRanges.Length.
+            ObjectsCheckList.Items.Add(HideReadOnlyText, CheckState.Checked);
             ObjectsCheckList.ItemCheck += new ItemCheckEventHandler(ObjectsCheckList_ItemCheck);
 
             Label LoopFilterLabel = new Label();
@@ -359,7 +403,16 @@
             RightSidePanel.Controls.Add(ObjectFilterLabel, 0, 0);
             RightSidePanel.Controls.Add(ObjectsCheckList, 0, 1);
             RightSidePanel.Controls.Add(LoopFilterLabel, 0, 2);
+            // Applies the current checks at once, for instance after the grid rows are rebuilt
+            // with no filter pass pending.
+            ApplyFilterButton = new Button();
+            ApplyFilterButton.Text = "Apply Filter";
+            ApplyFilterButton.Dock = DockStyle.Fill;
+            ApplyFilterButton.Margin = new Padding(1);
+            ApplyFilterButton.Click += new EventHandler(ApplyFilterButton_Click);
+
             RightSidePanel.Controls.Add(InstancesCheckList, 0, 3);
+            RightSidePanel.Controls.Add(ApplyFilterButton, 0, 4);
         }
 
 
@@ -431,8 +484,14 @@
         {
         }
 
+        /// <summary>
+        /// Runs a filter pass now instead of waiting for the timer, and clears any pending request
+        /// so the next tick does not repeat it.
+        /// </summary>
         void ApplyFilterButton_Click(object sender, EventArgs e)
         {
+            RefreshGridPerFilter();
+            FilterRequested = false;
         }
 
         /// <summary>
